Reports built on the employee/group/study flow transformer ignore part of what the user picks. When several groups are selected as separate entries of "ActualGroups", only the first entry that is not "0" is used. For "StudyFlows", only the very first entry is read. An empty "StudyFlows" array makes the report fail outright. The report should honour every selected entry of both parameters and drop repeated ids. It should keep the current separators and the rule that a whole entry of "0" means nothing is selected. An empty selection should simply yield no ids.

Today `Transform` reads the two selection parameters in two hand-rolled blocks that behave differently. For "ActualGroups" it casts the value to `string[]` and takes `FirstOrDefault(v => v != "0")`, falling back to an empty string. It splits that single entry on commas and keeps whatever `int.TryParse` accepts. For "StudyFlows" it casts the value the same way but indexes `[0]` directly. It splits that entry on '#' and keeps whatever `Guid.TryParse` accepts. Every entry after the chosen one is ignored in both cases, and the existing comments say so plainly.

That is a real gap for a multi-select report parameter. The value arrives as a `string[]`, which strongly suggests the report front end can deliver one entry per selected item rather than one pre-joined string. When it does, the employees returned by `DisconnectedFlattenedEmployeeWithoutSchemeRepository` are filtered by only the first selection, and the report silently under-reports. The study flow block has a second weakness. An empty array makes `[0]` throw `IndexOutOfRangeException`, and a null first entry makes `Split` throw. The group block copes with both through `FirstOrDefault` and `?? string.Empty`.

I want both parameters read the same way. Every entry is taken, entries that are null or exactly "0" are skipped, and each remaining entry is split on that parameter's own separator. Pieces that do not parse are dropped, as now. Ids already collected are also dropped, so a group picked twice is not passed on twice. The order in which ids are first seen is kept, so a single-entry input without repeated ids still produces exactly the list it produces today.

The two blocks differ only in the separator and the parse function. Rather than fix each loop separately and keep two copies of the same logic, I'll write one private generic helper. It takes the entries, the separator and the parser. C#'s `Func` cannot express an `out` parameter, so I'll declare a small private delegate with the `TryParse` shape. That lets `int.TryParse` and `Guid.TryParse` be passed as method groups with the type argument spelled out. Both are already called here, but as direct calls rather than as method groups. I considered simply changing `FirstOrDefault` to `SelectMany` inline in each block. That keeps the duplication and still leaves the study flow block needing its own empty and null handling, so one helper is cleaner. Everything it uses is already imported: `System.Linq` for `Where`, and `System.Collections.Generic` for the list.

Skipping "0" entries now applies to study flows too. That changes nothing for a lone "0", because "0" is not a GUID and was already dropped at parse time. It matters only when "0" sits in front of real selections. For groups I keep the rule exactly as it stands: only a whole entry equal to "0" is skipped. A "0" inside a comma list such as "0,5" still parses to 0 and is kept, just as today. The intersection through `FilterDataService.GetIntersectedIds` with `model.GroupIdsForUser` stays exactly where it is. It still runs on the parsed group list, so a tutor can never reach groups outside their own by listing more entries.

Some examples. With "ActualGroups" = {"0", "3,5", "5,7"}, the present lines pick "3,5" and give [3, 5]. The new lines give [3, 5, 7]: the "0" entry is skipped, and the second 5 is not repeated. With "StudyFlows" = {"g1#g2", "g3"}, where each g is a valid GUID, the present lines give [g1, g2] and the new lines give [g1, g2, g3]. With "StudyFlows" = {"0", "g1"}, the present lines give an empty list and the new lines give [g1]. With "StudyFlows" = {}, the present lines throw and the new lines give an empty list. Single-entry inputs such as {"3,x,4"} give [3, 4] both before and after.

One edge case deserves care. Within a single entry, repeated ids such as "3,3" used to produce [3, 3] and now produce [3]. The filter's `GroupIds` and `StudyFlowIds` are probably used as set-like conditions, so this should not change which employees come back, though I have not confirmed that against the repository. The cast to `string[]` stays as it is, so a parameter delivered in another shape fails the same way it does now. I keep the `ContainsKey` checks so an absent parameter still leaves the list empty.

The comments in both blocks describe the old first-entry behaviour and would become false, so they get rewritten. The file header also says only that the ids are parsed; I'll make it state that every entry is used. I'll also add a short English remark under the existing class summary so the multi-entry behaviour is visible where the class is declared. No names that other code relies on change: the class, `Transform` and the "Employee" key all stay.

A test should pin down several things: that multiple entries of both parameters are merged in first-seen order, and that whole "0" entries are skipped while "0" inside a group list is kept. It should also check that duplicates collapse, that unparseable pieces vanish, and that an empty "StudyFlows" array no longer throws. Since `Transform` builds its repository internally, these cases are easiest to reach by checking the filter values the helper produces. An end-to-end check through `Transform` would need a database behind the session manager.

@@ -1,7 +1,8 @@
 /*
  * Loads the employees for a report filtered by groups and study flows. Transform copies the
- * incoming values and parses the selected group ids, then passes them through FilterDataService
- * together with the user's groups. It parses the study flow ids and stores the employees returned
+ * incoming values and parses the group ids from every selected entry of "ActualGroups", then passes
+ * them through FilterDataService together with the user's groups. It parses the study flow ids from
+ * every selected entry of "StudyFlows" and stores the employees returned
  * by DisconnectedFlattenedEmployeeWithoutSchemeRepository under "Employee".
  */
 using System;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Трансформер данных о сотрудниках с учебными потоками
     /// </summary>
+    /// <remarks>
+    /// All selected entries of "ActualGroups" and "StudyFlows" are used; repeated ids are dropped.
+    /// </remarks>
     public class EmployeeActualGroupStudyFlowModelTransformer : IModelTransformer
     {
         public OrlModel Transform(OrlModel model)
@@ -30,20 +34,10 @@
             // get the groups selected
             var groupIds = new List<int>();
 
+            // Every value other than "0" is split on commas, ids that are not integers are skipped
+            // and repeated ids are kept once. When every value is "0", the list stays empty.
             if (result.Values.ContainsKey("ActualGroups"))
-            {
-                // The first value other than "0" is split on commas, and ids that are not integers
-                // are skipped. When every value is "0", the list stays empty.
-                var groupIdsArray = (((string[])result.Values["ActualGroups"]).FirstOrDefault(v => v != "0") ?? string.Empty).Split(',');
-
-                foreach (var id in groupIdsArray)
-                {
-                    int groupId;
-
-                    if (int.TryParse(id, out groupId))
-                        groupIds.Add(groupId);
-                }
-            }
+                groupIds = ParseSelectedIds<int>((string[])result.Values["ActualGroups"], ',', int.TryParse);
 
             //Проверка групп к которым имеет доступ тьютор
             groupIds = FilterDataService.GetIntersectedIds(model.GroupIdsForUser, groupIds).ToList();
@@ -51,20 +45,10 @@
             // Get the study flows selected
             var studyFlows = new List<Guid>();
 
+            // Every entry holds ids separated by '#'. Pieces that are not GUIDs are skipped, so
+            // "a#b" with no valid GUIDs adds nothing, and an empty selection gives an empty list.
             if (result.Values.ContainsKey("StudyFlows"))
-            {
-                // Only the first entry is read. It holds ids separated by '#', and pieces that are
-                // not GUIDs are skipped, so "a#b" with no valid GUIDs gives an empty list.
-                var studyFlowsArray = ((string[])result.Values["StudyFlows"])[0].Split('#');
-
-                foreach (var flow in studyFlowsArray)
-                {
-                    Guid studyFlowId;
-
-                    if (Guid.TryParse(flow, out studyFlowId))
-                        studyFlows.Add(studyFlowId);
-                }
-            }
+                studyFlows = ParseSelectedIds<Guid>((string[])result.Values["StudyFlows"], '#', Guid.TryParse);
 
             var flattenedEmployeeRepository = new DisconnectedFlattenedEmployeeWithoutSchemeRepository(new NativeDbConnectionBasedOnSessionManager());
 
@@ -79,5 +63,30 @@
 
             return result;
         }
+
+        private delegate bool IdParser<T>(string text, out T id);
+
+        /// <summary>
+        /// Collects ids from every selected entry of a report parameter. Entries that are null or
+        /// equal to "0" are skipped, the rest are split on the separator, and pieces that do not
+        /// parse or repeat an id already collected are dropped. The first-seen order is kept.
+        /// </summary>
+        private static List<T> ParseSelectedIds<T>(IEnumerable<string> values, char separator, IdParser<T> parse)
+        {
+            var ids = new List<T>();
+
+            foreach (var value in values.Where(v => v != null && v != "0"))
+            {
+                foreach (var piece in value.Split(separator))
+                {
+                    T id;
+
+                    if (parse(piece, out id) && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
